The crypto helper can only encrypt or decrypt data that already sits in memory as one byte array or string. Large licence files and other bulky payloads have to be fully loaded before encryption. Encrypt then copies the input into a second buffer, and the result is built in a third. There is also no way to write ciphertext straight into a stream the caller already holds, or to encrypt one file into another. I want chunked stream and file encryption that produces exactly the same bytes as today. Every existing method and its output must stay unchanged.

Today Encrypt wraps the input array in a MemoryStream. It allocates a second array of the same length, reads the stream back into that array, and writes the array into a CryptoStream over another MemoryStream. Decrypt builds its own TripleDESCryptoServiceProvider and streams the ciphertext into a MemoryStream through a read-mode CryptoStream. The header comment says these two do the actual work and every other public method converts to or from them. So the in-memory byte array is the narrowest point of the whole class. Nothing can be encrypted without first being a complete byte[], and the result always comes back as a complete byte[].

For small payloads like the license request strings this does no harm. The callers I know of pass short strings to EncryptString and EncryptStringNotSecure. For anything large it is wasteful. A 100 MB file would need ReadAllBytes, then the bytData copy inside Encrypt, then a growing MemoryStream for the output. That is roughly three full copies alive at once, when TripleDES only ever needs one 8-byte block at a time. There is also no way to target a caller's own stream, such as a FileStream or a network stream, without going through a byte[] on both sides.

The core of the class should therefore become two stream methods, EncryptStream and DecryptStream. They copy from an input stream to an output stream through a CryptoStream in fixed-size chunks. Encrypt and Decrypt become thin wrappers that put MemoryStreams on both sides. The rest of the class keeps its arrangement: EncryptString, EncryptAsString, EncryptObject and the NotSecure pair still go through Encrypt and Decrypt, and those now go through the stream methods. The header comment has to be updated, because it names Encrypt and Decrypt as the workers.

One obvious alternative is to keep Encrypt as it is and add a separate streaming path beside it. I prefer one implementation. Two copies of the key, IV and transform setup would drift apart, and any difference between them would show up as ciphertext that one path writes and the other cannot read. Routing the byte[] path through the stream path also means the existing round trips exercise the new code on every call. For the same reason, the key and IV setup that Encrypt and Decrypt each repeat moves into one private CreateProvider helper. It sets Key and then IV from base64, as both methods do today.

The main design question is ownership of the caller's streams. The current Encrypt closes its CryptoStream, and closing a CryptoStream also closes the stream under it. That is harmless with a MemoryStream, because ToArray still works after close, and the old comment said exactly that. For a stream method it is wrong. The caller may want to keep writing, read the position, or rewind. So EncryptStream never disposes its CryptoStream. It calls FlushFinalBlock instead, which writes the last padded block without closing vstmOutput. DecryptStream likewise leaves its read-mode CryptoStream undisposed so that vstmInput stays open. Reading to the end already runs the final block and its padding check. The provider and the transform are still disposed with using, and the transform's using is nested inside the provider's, so all work ends before either is released. I considered the leaveOpen constructor of CryptoStream, but it does not exist on every framework version this code may target. FlushFinalBlock works everywhere, and so do CopyTo with an explicit buffer size and IDisposable on the provider.

The output must be byte-for-byte identical, because the NotSecure strings and EncryptString values are probably stored or sent to a server that decrypts them. CBC encryption does not depend on how the plaintext is split into Write calls. The CryptoStream buffers partial blocks and emits whole ones, so copying in chunks gives the same ciphertext as one large Write. Take a 5-byte input. Today it is written in one call and Close flushes one padded 8-byte block. With the new lines, CopyTo writes 5 bytes, nothing is emitted yet, and FlushFinalBlock writes the same 8-byte block. Take a 20-byte input. The old path produces 24 bytes. The new path emits 16 bytes during CopyTo, holds 4, and FlushFinalBlock adds one padded block, also giving 24. An empty array gives a single 8-byte padding block on both paths.

The chunk size is a private constant of 81920 bytes. That is a multiple of the 8-byte block size, and it is also the default CopyTo uses. Making it a multiple of the block size is not needed for correctness, but it keeps each chunk landing on block boundaries.

File support goes on top of the stream methods. EncryptFile and DecryptFile open the input with File.OpenRead and hand the output to a small WriteFile helper. The helper creates the file, runs the writer, and deletes the file if the writer throws. The failure case matters most for DecryptFile. A wrong key or a truncated file usually only surfaces as a CryptographicException at the final block, and by then most of the plaintext may already be on disk. Leaving a half-written file that looks valid is worse than leaving nothing. File.Create sits outside the try on purpose. If creating the file fails, there is nothing to delete, and calling File.Delete on a path whose directory does not exist would replace the original exception with a different one.

Two edge cases of the file methods need to be stated in their comments. First, the same path for input and output does not corrupt anything. The input is open with FileShare.Read when File.Create asks for write access, so creation fails with an IOException before any truncation, and no delete runs. Second, an existing output file is replaced, and if the writer then fails, the partial file is deleted. The old contents at that path are gone in that case. That is the normal behaviour of an overwrite, and the doc comment says the file is replaced.

The stream methods also need clear contracts, because they do less than a byte[] wrapper. They read from the input's current position to its end and do not rewind it, so the caller decides where reading starts. DecryptStream can write earlier plaintext to the output before it discovers bad padding or a wrong key at the end. I say so in its summary, so that a caller writing into something it cannot roll back knows to decrypt into a temporary target first.

Behaviour of the existing methods stays as it is. Invalid base64 for the key or IV still throws FormatException from Convert.FromBase64String, now inside CreateProvider. A key of the wrong size still throws from the Key setter. A wrong key still throws CryptographicException from the copy loop in DecryptStream. The only difference is that the provider and transform are now disposed after use, which callers cannot observe. The Encrypt summary has to lose its claim that the whole input is read into one buffer. Its numbers stay: 5 bytes give 8, and 8 bytes give 16.

EncryptObject and DecryptObject keep serializing through a MemoryStream and calling the byte[] methods. Moving them onto the stream path would save one copy, but it would also change when the serialized stream is closed, and nothing here asks for that. SerializeBinary and DeSerializeBinary stay as they are.

Tests should pin down three things. First, Encrypt produces the same bytes for a fixed key and IV on inputs of 0, 5, 8, 20 and a few hundred thousand bytes, so that several chunks are crossed. Second, EncryptStream into a MemoryStream leaves that stream open and usable, and decrypting through DecryptStream round-trips the data. Third, DecryptFile with the wrong key throws and leaves no output file behind. One more test should show that encrypting into a stream that already holds data appends after the current position instead of overwriting from the start.

@@ -1,7 +1,8 @@
 /*
- * Wraps TripleDES from the .NET cryptography library for byte arrays, ASCII strings and
- * binary-serialized objects, using base64 as the text form of the ciphertext. Encrypt and Decrypt
- * do the actual work; every other public method converts to or from them. EncryptObject and
+ * Wraps TripleDES from the .NET cryptography library for streams, files, byte arrays, ASCII
+ * strings and binary-serialized objects, using base64 as the text form of the ciphertext.
+ * EncryptStream and DecryptStream do the actual work in fixed-size chunks, so large inputs never
+ * have to fit in memory; every other public method converts to or from them. EncryptObject and
  * DecryptObject add BinaryFormatter serialization on top. Keys and IVs travel as base64 strings
  * and are either supplied by the caller or, in the NotSecure pair, generated on each call and
  * placed inside the output string. Because of that, the NotSecure pair gives a different string
@@ -18,6 +19,9 @@
 {
     internal class Crypto
     {
+        // Chunk size used when copying through a CryptoStream. A multiple of the 8-byte block size.
+        private const int BufferSize = 81920;
+
         /// <summary>
         /// Creates a fresh random key and IV. With the default 24-byte key and 8-byte IV, the
         /// returned strings are 32 and 12 base64 characters long, and DecryptStringNotSecure
@@ -31,61 +35,69 @@
         }
 
         /// <summary>
-        /// Reads the whole input into one buffer and writes it through an encryptor with the
-        /// provider's default CBC mode and PKCS7 padding. The output is the input length rounded up
-        /// to the next multiple of 8, plus a full extra block when it is already a multiple: 5
-        /// bytes give 8, and 8 bytes give 16.
+        /// Encrypts the bytes through EncryptStream with the provider's default CBC mode and PKCS7
+        /// padding. The output is the input length rounded up to the next multiple of 8, plus a
+        /// full extra block when it is already a multiple: 5 bytes give 8, and 8 bytes give 16.
         /// </summary>
         public static byte[] Encrypt(byte[] vabytInput, string vstrKey, string vstrIV)
         {
             using (var msInput = new MemoryStream(vabytInput))
             using (var msOutput = new MemoryStream())
             {
-                var crypto = new TripleDESCryptoServiceProvider();
-
-                crypto.Key = Convert.FromBase64String(vstrKey);
-                crypto.IV = Convert.FromBase64String(vstrIV);
-
-                var transform = crypto.CreateEncryptor();
-
-                using (var csEncrypt = new CryptoStream(msOutput, transform, CryptoStreamMode.Write))
-                {
-                    var bytData = new byte[msInput.Length];
-                    msInput.Read(bytData, 0, bytData.Length);
-                    csEncrypt.Write(bytData, 0, bytData.Length);
-                    // Closing the CryptoStream writes the final padded block, so reading msOutput
-                    // before this would lose it. ToArray still works on a closed MemoryStream.
-                    csEncrypt.Close();
-                    msInput.Close();
-                    return msOutput.ToArray();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Streams the ciphertext through the decryptor into a new buffer. The key and IV must be
+                // EncryptStream has already written the final padded block when it returns.
+                EncryptStream(msInput, msOutput, vstrKey, vstrIV);
+                return msOutput.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Streams the ciphertext through DecryptStream into a new buffer. The key and IV must be
         /// the same pair Encrypt used.
         /// </summary>
         public static byte[] Decrypt(byte[] vabytEncrypted, string vstrKey, string vstrIV)
         {
-            var crypto = new TripleDESCryptoServiceProvider();
-
-            crypto.Key = Convert.FromBase64String(vstrKey);
-            crypto.IV = Convert.FromBase64String(vstrIV);
-
             using (var msInput = new MemoryStream(vabytEncrypted))
-            {
-                var transform = crypto.CreateDecryptor();
-
-                using (var csDecrypt = new CryptoStream(msInput, transform, CryptoStreamMode.Read))
-                {
-                    using (var msOutput = new MemoryStream())
-                    {
-                        csDecrypt.CopyTo(msOutput);
-
-                        return msOutput.ToArray();
-                    }
-                }
+            using (var msOutput = new MemoryStream())
+            {
+                DecryptStream(msInput, msOutput, vstrKey, vstrIV);
+                return msOutput.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads vstmInput from its current position to its end and writes the ciphertext to
+        /// vstmOutput in chunks. Neither stream is rewound or closed, so the caller can keep using
+        /// both. The result is the same as Encrypt gives for the same bytes.
+        /// </summary>
+        public static void EncryptStream(Stream vstmInput, Stream vstmOutput, string vstrKey, string vstrIV)
+        {
+            using (var crypto = CreateProvider(vstrKey, vstrIV))
+            using (var transform = crypto.CreateEncryptor())
+            {
+                // The CryptoStream is not disposed because that would close vstmOutput, which
+                // belongs to the caller. FlushFinalBlock writes the last padded block instead;
+                // without it the output would lack that block.
+                var csEncrypt = new CryptoStream(vstmOutput, transform, CryptoStreamMode.Write);
+                vstmInput.CopyTo(csEncrypt, BufferSize);
+                csEncrypt.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
+        /// Reads ciphertext from vstmInput's current position to its end and writes the plaintext
+        /// to vstmOutput in chunks. Neither stream is rewound or closed. A wrong key or IV, or
+        /// truncated input, usually only throws at the final block, so earlier plaintext may
+        /// already have been written to vstmOutput by then.
+        /// </summary>
+        public static void DecryptStream(Stream vstmInput, Stream vstmOutput, string vstrKey, string vstrIV)
+        {
+            using (var crypto = CreateProvider(vstrKey, vstrIV))
+            using (var transform = crypto.CreateDecryptor())
+            {
+                // Left undisposed for the same reason as in EncryptStream: disposing would close
+                // vstmInput. Reading to the end already processes the final block and its padding.
+                var csDecrypt = new CryptoStream(vstmInput, transform, CryptoStreamMode.Read);
+                csDecrypt.CopyTo(vstmOutput, BufferSize);
             }
         }
 
@@ -199,6 +211,32 @@
         }
 
         /// <summary>
+        /// Encrypts the file at vstrInputPath into vstrOutputPath, replacing any file already
+        /// there. Passing the same path for both fails before anything is written, because the
+        /// input is still open when the output is created.
+        /// </summary>
+        public static void EncryptFile(string vstrInputPath, string vstrOutputPath, string vstrKey, string vstrIV)
+        {
+            using (var fsInput = File.OpenRead(vstrInputPath))
+            {
+                WriteFile(vstrOutputPath, fsOutput => EncryptStream(fsInput, fsOutput, vstrKey, vstrIV));
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the file at vstrInputPath into vstrOutputPath, replacing any file already
+        /// there. If decryption fails, for example because the key is wrong, the partly written
+        /// output file is deleted before the exception is passed on.
+        /// </summary>
+        public static void DecryptFile(string vstrInputPath, string vstrOutputPath, string vstrKey, string vstrIV)
+        {
+            using (var fsInput = File.OpenRead(vstrInputPath))
+            {
+                WriteFile(vstrOutputPath, fsOutput => DecryptStream(fsInput, fsOutput, vstrKey, vstrIV));
+            }
+        }
+
+        /// <summary>
         /// Leaves the stream positioned at its end. EncryptObject only calls ToArray, which ignores
         /// the position.
         /// </summary>
@@ -220,5 +258,37 @@
             memStream.Close();
             return objObject;
         }
+
+        private static TripleDESCryptoServiceProvider CreateProvider(string vstrKey, string vstrIV)
+        {
+            var crypto = new TripleDESCryptoServiceProvider();
+
+            crypto.Key = Convert.FromBase64String(vstrKey);
+            crypto.IV = Convert.FromBase64String(vstrIV);
+
+            return crypto;
+        }
+
+        /// <summary>
+        /// Creates the file, hands it to the writer and deletes it again if the writer throws, so
+        /// that a failed call leaves no partial output behind. If creating the file fails, nothing
+        /// is deleted and that exception is passed on unchanged.
+        /// </summary>
+        private static void WriteFile(string vstrPath, Action<Stream> writer)
+        {
+            var fsOutput = File.Create(vstrPath);
+            try
+            {
+                using (fsOutput)
+                {
+                    writer(fsOutput);
+                }
+            }
+            catch
+            {
+                File.Delete(vstrPath);
+                throw;
+            }
+        }
     }
 }
